Several day and enemy tests look up an object the game is meant to have spawned (the bomb, the zombie, the shuriken) and use it at once. If it never appears, the test fails with a bare NullReferenceException. Such a failure should name the missing object and the moment it was expected.

The bomb day test reads `GameObject.Find("Bomb").GetComponent<Bomb>()` right after raising ThrowBomb. Both zombie tests assign `GameObject.Find("Zombie")` and read its transform on the next line. The ninja test reads `GameObject.Find("Shuriken").transform.position.x` inside an Assert.True. These lookups depend on the game's spawn timing. For example, the zombie test relies on the first zombie appearing between frames 124 and 126. If that timing or the spawning code changes, Find returns null. The test then stops on the dereference with a NullReferenceException, which says nothing about which object was missing or how many frames the test waited.

I want a small lookup used only at these spots. It finds the object by name and asserts that it exists, using xUnit's Assert.True with a message. The message names the object and the expected moment. Checking with Assert.NotNull would also stop the dereference, but it has no message parameter, so the report would still not say what was expected. Adding a separate assert before each lookup would repeat the name and the message at every call. A single helper that returns the object keeps each call to one line.

The helper returns the same GameObject that Find returned, so every later assert behaves as it does now. For example, with the zombie present at frame 126, zombie.transform.position.x is read exactly as before. With no zombie, the test now fails with "no active Zombie by frame 126; the spawn timing may have changed" in place of an exception thrown from inside the test body. The IceSpike lookup in the endless test only checks the result for truth to pick a command, and the earlier Assert.Null on Shuriken expects absence, so neither needs the helper.

The bomb line still calls GetComponent<Bomb>() on the found object. A bomb without that component would still fail later, but that is a setup error rather than a timing one. The expected moments I put into the messages come straight from the frame counts and events each test already uses.

@@ -43,6 +43,17 @@
 		return Play.Get<GUIText>(name).text;
 	}
 
+	/// <summary>
+	/// Finds an active object the day or an enemy is expected to have spawned by now. If it is
+	/// missing, the test fails with a message naming it and when it was due, rather than with a
+	/// NullReferenceException on the next line.
+	/// </summary>
+	static GameObject Spawned(string name, string when) {
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, $"no active {name} {when}; the spawn timing may have changed");
+		return go;
+	}
+
 	[Fact]
 	public void BombDayCleanersThrowBombsThatExplodeKnockCleanersDownAndBreakTheWindow() {
 		// DaySelected 3 is the bomb day. The asserts pin the timeline: cleaners are in place by
@@ -57,7 +68,7 @@
 		// The animation event that releases the bomb is raised by hand; the bomb then starts at x
 		// -6, on the left side.
 		Play.Run("event Cleaner1 ThrowBomb");
-		Bomb bomb = GameObject.Find("Bomb").GetComponent<Bomb>();
+		Bomb bomb = Spawned("Bomb", "after the ThrowBomb event on Cleaner1").GetComponent<Bomb>();
 		Assert.Equal(-6, bomb.transform.position.x, 3);
 		// the player throws the bomb that landed at its feet into the window
 		Play.Run("place Bomb 0 -3.9", "frames 1", "touch 7 3 began", "frames 15");
@@ -97,7 +108,7 @@
 		// The first zombie appears between frames 124 and 126, somewhere in x -5 to 3.
 		Assert.Equal(0, zombies());
 		Play.Run("frames 2");
-		GameObject zombie = GameObject.Find("Zombie");
+		GameObject zombie = Spawned("Zombie", "by frame 126");
 		float x = zombie.transform.position.x;
 		Assert.InRange(x, -5, 3);
 		Play.Run("frames 73");
@@ -121,7 +132,7 @@
 	public void AWalkingZombieStopsSpeedingUpAtSix() {
 		Play.Start(3, ("DaySelected", 4));
 		Play.Run("frames 126", "event Zombie StartWalk");
-		GameObject zombie = GameObject.Find("Zombie");
+		GameObject zombie = Spawned("Zombie", "by frame 126");
 		// The sign of localScale.x gives the facing. The assert below proves that velocity has the
 		// same sign, so 8.9 is the side it walks away from when facing is -1.
 		float facing = zombie.transform.localScale.x < 0 ? -1 : 1;
@@ -460,7 +471,7 @@
 		// The first shuriken comes between 95 and 105 frames after SetReady, moving right of x -6.
 		Assert.Null(GameObject.Find("Shuriken"));
 		Play.Run("frames 10");
-		Assert.True(GameObject.Find("Shuriken").transform.position.x > -6);
+		Assert.True(Spawned("Shuriken", "105 frames after SetReady").transform.position.x > -6);
 		Assert.True(Play.Get<SoundManager>("SoundManager").shuriken.isPlaying);
 		Play.Run("frames 240");
 		Assert.False(ninja.ninjaAnim.GetBool("Jump"));
